The single-button repository item lets callers choose the button's caption but offers no direct setting for its width. Items with captions of different lengths therefore get buttons of different sizes, which looks uneven when they serve the same control. Callers should be able to give the button a fixed width through a `ButtonWidth` property, and that width should survive copying the item's settings. Items that set nothing must look as they do today.

The item exposes its one button through `Caption`, which simply reads and writes `Buttons[0].Caption`. There is no counterpart for the width, so a button that nobody touches keeps the library's default, where the width follows the content. For a lone button that is fine. `LoggerSelectionControl`, however, holds two of these items, one for on and one for off, and two captions of different lengths probably give two differently sized buttons there. A caller can get round this by going into the button collection and setting the width on the first entry, but that is the very detail `Caption` hides.

I want a property next to `Caption` that works the same way: `ButtonWidth` reads and writes `Buttons[0].Width` and keeps no field of its own. A separate field could drift from the button if somebody sets the width through the collection. Padding captions with spaces would be the other way to even things out, but it depends on the font and spoils the text. I also leave the default alone, because picking a fixed width for every item would change how the existing ones look and could cut off long captions.

DevExpress uses -1 on an editor button to mean that the width is calculated from the content. I give that value a name, `AUTO_BUTTON_WIDTH`, so a caller can go back to automatic sizing without knowing the number. Zero and other negative values make no sense as a width, so the setter treats them all as automatic. Throwing would be stricter, but the property is also used while copying settings, and a cosmetic value is a poor reason to abort a copy. So setting 60 stores 60, while setting 0 or -5 stores -1. Today the only one of these two settings the item itself offers is the caption, and assigning it says nothing about a fixed width.

Copying needs the same care. `Assign` calls the base and then, for a source of this type, sets `Caption` from the source explicitly. The base probably copies the buttons with their widths already, but the code does not rely on that for the caption, and I follow it for the width. With a source at 60 and a target at -1, the target ends at 60. With a source at -1 and a target at 60, it returns to -1, so an old fixed width does not linger. Other button edits still contribute only what the base copies, and the comment there has to mention both values. The new assignment sits inside the existing `try`, so `EndUpdate` still runs in every case.

A test should pin down that a fresh item reports `AUTO_BUTTON_WIDTH`, that 60 reads back as 60 both from the property and from `Buttons[0].Width`, and that 0 and -5 read back as -1. It should also copy in both directions between a fixed and an automatic item, checking that the caption still arrives with the width. Whether two captions really line up at a given width is best checked by eye in the running control.

@@ -24,6 +24,12 @@
         #region Constants and Statics
 
         public const string CUSTOM_EDIT_NAME = "LantariaSimpleButtonEdit";
+
+        /// <summary>
+        /// Value of <see cref="ButtonWidth"/> that sizes the button to its content. This is the
+        /// value DevExpress itself uses for an automatic button width.
+        /// </summary>
+        public const int AUTO_BUTTON_WIDTH = -1;
 
         /// <summary>
         /// Runs once before the type is first used, so the editor is registered even if
@@ -57,6 +63,19 @@
             set => Buttons[0].Caption = value;
         }
 
+        /// <summary>
+        /// Width of the button in pixels, or <see cref="AUTO_BUTTON_WIDTH"/> (the default) to size
+        /// it to its content. A fixed width lets several items with captions of different lengths
+        /// show buttons of the same size. Like <see cref="Caption"/>, it relies on Buttons[0]
+        /// existing.
+        /// </summary>
+        public int ButtonWidth
+        {
+            get => Buttons[0].Width;
+            // Zero and negative values are no usable width, so they all mean automatic sizing.
+            set => Buttons[0].Width = value > 0 ? value : AUTO_BUTTON_WIDTH;
+        }
+
         #endregion Public properties
 
         #region Constructors
@@ -82,11 +101,12 @@
             try
             {
                 base.Assign(item);
-                // The caption is copied only from another item of this type; other button edits
-                // contribute just what the base Assign copies.
+                // The caption and the button width are copied explicitly only from another item of
+                // this type; other button edits contribute just what the base Assign copies.
                 if (item is LantariaRepositoryItemSimpleButtonEdit castItem)
                 {
                     Caption = castItem.Caption;
+                    ButtonWidth = castItem.ButtonWidth;
                 }
             }
             finally
